A failed SMPP command_status can only be turned into log text today. Code that has to decide what to do with the message cannot tell a full queue from a bad destination address without repeating the numbers itself. We need the same place that describes a status to also say what sort of failure it is: no error, a temporary condition worth retrying, a bind or session problem, a permanent refusal, or a cause that cannot be told. Unlisted and vendor specific values must never be presented as permanent or as retryable. Existing texts and receipt mapping stay as they are.

The class answers one question about a command_status: what to write in the log. The header comment sums it up: a listed value gets its text from a dictionary, an unlisted value from 0x400 to 0x4FF is called vendor specific, and any other unlisted value is called reserved or unknown. All of that is a string, and a string is a poor thing to base a decision on.

The need shows at the point of use. The gateway client asks for the text of `arg.Status` and keeps it as a status detail, and the two logs do the same with the statuses they see. If any of them wants to hold a message back and send it again when the remote side is merely busy, it has to compare texts or carry its own list of numbers. Either way the knowledge about SMPP codes ends up in two places.

So I want a second answer next to the first: a kind for each command_status. I settle on five values. `None` is for 0x00, `Temporary` for conditions that can pass, `Session` for bind and session trouble, `Permanent` for a request that is refused as it stands, and `Unknown` for everything whose cause the number does not reveal.

A plain boolean for "retry or not" is the obvious smaller alternative, but it loses too much. With 0x0E, whose text is "Invalid Password", sending the same message again on the same login is useless, yet the message itself has nothing wrong with it and should not be written off. A boolean forces one of those two mistakes. It also leaves no room for a value nobody can interpret, which would silently land on one side or the other.

Deriving the kind from the text, say by looking for the word "Invalid", is another route the code suggests, and I reject it. Wording is meant for people and someone may polish it, and "Invalid Password" and an invalid address start with the same word while belonging to different kinds. The number is the stable key, so the classification hangs on the number.

Listing a kind for every key of `CommandStatusTexts` would be explicit, but most of those entries describe a malformed or refused request, so the list would be long and most of it would say `Permanent`. I prefer a table of exceptions, `CommandStatusKinds`, with the rule that a listed code missing from it is permanent. The cost is that somebody adding a new text gets `Permanent` by default, so the comment on the text dictionary has to say so.

The choice of temporary codes is the part that needs judgement. 0x14 (queue full), 0x58 (throttling) and 0x64 (receiver temporary error) say plainly that the condition can pass. 0x08, System Error, is less explicit, but it speaks of the SMSC's own state and not of anything in the request, so trying later is the reasonable reading. The kind only says that a retry makes sense; how often and how long to retry remains the caller's decision.

The session group is 0x04, 0x05, 0x0D, 0x0E, 0x0F and 0x53. They concern the bind state, the credentials or the system_type, and system_type is something the client supplies when it binds. Putting them under `Permanent` would invite a caller to fail every queued message because of one wrong password.

A few listed codes report only that an operation failed: 0x11, 0x13, 0x45, 0x67, 0xFE and 0xFF. The last two read "Delivery Failure" and "Unknown Error", which gives no cause to act on. Under the default rule they would become permanent, and that claims more than the code says, so they go into the exception table as `Unknown`.

Two inputs show the difference. For 0x14 a caller today gets the queue full text and nothing else; with the new lookup the number is found in `CommandStatusKinds` and the answer is `Temporary`. For 0x500, which is 1280 in decimal, the caller today gets a reserved or unknown text; the new lookup finds it in neither dictionary and answers `Unknown`. A listed code such as 0xC2, "Invalid Parameter Length", is absent from the exceptions but present among the texts, so it comes out as `Permanent`.

The edges fall out of the same two lookups. The number 0x09 has no text, as the comment on the dictionary already notes, and therefore is `Unknown`. So are 0x400 to 0x4FF, because their meaning belongs to the vendor, and so is any negative number. No range check is needed for this, and none of these values can be mistaken for a permanent refusal or a retryable one. I also make `Unknown` the zero value of the enum, so a variable that was never assigned a real kind does not read as success.

The class pairs its int methods with versions that take the Inetlab enum and cast it, and I follow that: `GetInetlabCommandStatusErrorKind` casts the `CommandStatus` and calls the int method, so the two cannot disagree. The header comment speaks only of both giving the same text, which has to be widened to cover the kind. The existing description methods keep their signatures and bodies, so current callers compile and log exactly as before, and nothing starts retrying until a caller asks for the kind.

A test should pin one code of every kind: 0x00, 0x14, 0x0E, 0xC2 and 0xFF, plus the unlisted 0x09, 0x400, 0x4FF, 0x500 and -1, all of which must give `Unknown`. It is also worth checking that the enum version agrees with the int version for a throttled status, and that every number in the exception table has a text of its own, since a kind without a description would point to a mistyped code.

@@ -3,7 +3,9 @@
  * RecipientStatus. A command_status is looked up in a dictionary. An unlisted value from 0x400 to
  * 0x4FF is called vendor specific, and any other unlisted value is called reserved or unknown. A
  * message_state indexes an array of texts. The overloads that take Inetlab enums cast to int and
- * call the int versions, so both give the same text.
+ * call the int versions, so both give the same text or kind. A command_status also has a kind,
+ * which tells calling code whether a retry makes sense; a listed value is permanent unless a second
+ * dictionary says otherwise, and the kind of every unlisted value is unknown.
  */
 using System.Collections.Generic;
 using Inetlab.SMPP.Common;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// Texts for SMPP v3.4 command_status and message_state numbers, and the RecipientStatus a
-    /// delivery receipt's message_state stands for.
+    /// delivery receipt's message_state stands for. A command_status can also be asked for its
+    /// SmppErrorKind, so that callers need not compare texts or numbers themselves.
     /// </summary>
     public static class SmppErorCodeDescriptions
     {
         /// <summary>
         /// Keyed by the command_status number; a value with no key here, such as 0x09, falls
-        /// through to the range checks in GetCommandStatusErrorCodeDescription.
+        /// through to the range checks in GetCommandStatusErrorCodeDescription. A key added here
+        /// counts as SmppErrorKind.Permanent unless CommandStatusKinds gives it another kind.
         /// </summary>
         private static readonly Dictionary<int, string> CommandStatusTexts = new Dictionary<int, string>
         {
@@ -49,6 +53,28 @@
         };
 
         /// <summary>
+        /// The listed command_status numbers that are not a permanent refusal of the request. Every
+        /// key here also has a text in CommandStatusTexts.
+        /// </summary>
+        private static readonly Dictionary<int, SmppErrorKind> CommandStatusKinds = new Dictionary<int, SmppErrorKind>
+        {
+            { 0x00, SmppErrorKind.None },
+            // System error, queue full, throttling, receiver temporary error: the request itself
+            // is not blamed and the condition can pass.
+            { 0x08, SmppErrorKind.Temporary }, { 0x14, SmppErrorKind.Temporary },
+            { 0x58, SmppErrorKind.Temporary }, { 0x64, SmppErrorKind.Temporary },
+            // Wrong bind status, already bound, bind failed, password, system ID, system_type.
+            { 0x04, SmppErrorKind.Session }, { 0x05, SmppErrorKind.Session },
+            { 0x0D, SmppErrorKind.Session }, { 0x0E, SmppErrorKind.Session },
+            { 0x0F, SmppErrorKind.Session }, { 0x53, SmppErrorKind.Session },
+            // Cancel, replace, submit, query and delivery failures, and the unknown error: the code
+            // says that something failed but not why.
+            { 0x11, SmppErrorKind.Unknown }, { 0x13, SmppErrorKind.Unknown },
+            { 0x45, SmppErrorKind.Unknown }, { 0x67, SmppErrorKind.Unknown },
+            { 0xFE, SmppErrorKind.Unknown }, { 0xFF, SmppErrorKind.Unknown }
+        };
+
+        /// <summary>
         /// The array index is the message_state number, so the order matters: index 2 is DELIVRD
         /// and index 8 is REJECTD.
         /// </summary>
@@ -59,6 +85,20 @@
             "UNDELIV: Message is undeliverable", "ACCEPTD: Message is in accepted state",
             "UNKNOWN: Message is in invalid state", "REJECTD: Message is in a rejected state"
         };
+
+        /// <summary>
+        /// Tells what sort of failure a command_status stands for. How often and when to retry a
+        /// temporary one is left to the caller.
+        /// </summary>
+        public static SmppErrorKind GetCommandStatusErrorKind(int commandStatus)
+        {
+            SmppErrorKind kind;
+            if (CommandStatusKinds.TryGetValue(commandStatus, out kind))
+                return kind;
+            // A listed code without a kind of its own is a refusal: 0xC2 gives Permanent. Unlisted
+            // codes, the vendor specific ones included, give Unknown: 0x09, 0x400 and 0x500 do.
+            return CommandStatusTexts.ContainsKey(commandStatus) ? SmppErrorKind.Permanent : SmppErrorKind.Unknown;
+        }
 
         public static string GetCommandStatusErrorCodeDescription(int commandStatus)
         {
@@ -73,6 +113,11 @@
         public static string GetInetlabCommandStatusErrorCodeDescription(CommandStatus commandStatus)
         {
             return GetCommandStatusErrorCodeDescription((int)commandStatus);
+        }
+
+        public static SmppErrorKind GetInetlabCommandStatusErrorKind(CommandStatus commandStatus)
+        {
+            return GetCommandStatusErrorKind((int)commandStatus);
         }
 
         public static string GetMessageStateDescription(int messageState)
@@ -120,4 +165,26 @@
             }
         }
     }
+
+    /// <summary>What sort of failure an SMPP command_status stands for.</summary>
+    public enum SmppErrorKind
+    {
+        /// <summary>
+        /// The cause cannot be told from the number. This is the zero value, so that an unset
+        /// variable does not read as success.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>The command succeeded.</summary>
+        None,
+
+        /// <summary>The same request may succeed later.</summary>
+        Temporary,
+
+        /// <summary>The bind or its credentials are at fault, not the message.</summary>
+        Session,
+
+        /// <summary>The request is refused as it stands; repeating it unchanged does not help.</summary>
+        Permanent
+    }
 }
